When a line chart sorts its series by key values, the point labels in labelsCalc and the secondary scatter labels in y2ScatterLabelsCalc keep their old order. After sorting, a scatter point can therefore carry the label that belongs to another point, which makes the chart misleading.

Sorting should also cover these two kinds of labels, so that each label stays with its own point in horizontal and rotated charts. If a series has fewer labels than points, the points without one should end up with an empty label. A series whose label set is empty should keep it empty.

SortLineData sorts a copy of the key values for one series and records the permutation in indices. It then applies that permutation to the other lists of the series, one block per list. Its summary names what moves: the data, the labels, the y2 data and the y2 labels. The x labels block is followed directly by the y2 data block, and the method ends after the y2 labels block. Nothing there touches labelsCalc or y2ScatterLabelsCalc, so the labels attached to individual points stay in the order in which they were supplied.

Take a series with the keys 30, 10 and 20, the point labels "a", "b" and "c", and ascending order. After the sort, indices holds 1, 2, 0 and the keys become 10, 20, 30. Today labelsCalc for that series still holds "a", "b", "c", so "a" now sits at the position of key 10 although it was given for key 30. With the permutation applied, the set becomes "b", "c", "a", and every label is back with its own key. The same mismatch and the same cure apply to y2ScatterLabelsCalc, because the y2 data of the series is already moved by indices.

The existing blocks suggest the simplest route, which is to copy one of them twice. I don't want to do that, because those blocks skip any position past the end of a shorter list. That rule is weak for point labels, since every skipped position shifts all the labels after it. With the same keys and only "a" and "b" supplied, skipping would give "b", "a", and "a" would land on key 20 instead of key 30. Adding an empty string at the skipped position gives "b", "", "a", which is correct for all three points.

Two lists need this rule, so I put it in one private method that takes a label set and indices and returns a new, reordered set. SortLineData then needs only a short block for each list, guarded by the same Count > index test that the neighbouring blocks use. I leave the existing blocks for x labels and y2 labels alone. They have their own handling of short lists, and changing that would alter results that this task does not ask about.

A label set with no entries needs separate treatment. If I padded it, a series without point labels would suddenly hold one empty string per point, and later code could probably no longer tell that no labels were given. The new method therefore returns an empty set for an empty set. In the opposite case, where a set has more labels than the series has keys, the surplus labels are dropped, because the loop runs only over indices. The existing blocks bound their result by indices in the same way.

The new method creates a fresh ArrayList and does not reorder the one it receives, so a set that is also referenced elsewhere keeps its contents. Only the entry at the given index in labelsCalc or y2ScatterLabelsCalc is replaced. Like the y2 labels block, it expects each entry to be an ArrayList and adds no new check for anything else. Because the work happens inside SortLineData, horizontal and rotated charts both benefit without any change to SortData itself. Both summaries do need new wording, since the list of what moves along with the keys grows.

A caller will notice one difference: sorted charts with point labels show them in a different order than before. Anyone who reordered the labels by hand to compensate would now have them moved a second time. It still has to be checked that no other code in the chart reorders labelsCalc after sorting, though that is probably not the case.

Tests should pin down the full set giving "b", "c", "a", the short set giving "b", "", "a", and an empty set staying empty. They should cover labelsCalc and y2ScatterLabelsCalc, ascending and descending order, and one rotated chart. For descending order, the keys 30, 10 and 20 give the indices 0, 2, 1, so the labels should come out as "a", "c", "b".

@@ -448,7 +448,8 @@
 
 		/// <summary>
 		/// Sorts each series by its key values: the x data in a horizontal chart and the y data in
-		/// a rotated one.
+		/// a rotated one. The labels of the points, including the secondary scatter labels, move
+		/// together with their series.
 		/// </summary>
 		protected internal override void SortData()
 		{
@@ -470,9 +471,40 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of the label set in the order given by indices. Points without a label
+		/// get an empty string, so that the labels after them are not shifted to other points.
+		/// </summary>
+		private ArrayList rearrangePointLabels( ArrayList labelSet, ArrayList indices )
+		{
+			ArrayList newLabelSet = new ArrayList( indices.Count );
+
+			// A series without any labels stays without labels.
+			if( labelSet.Count == 0 )
+			{
+				return newLabelSet;
+			}
+
+			for( int i = 0; i < indices.Count; i++ )
+			{
+				int currIndex = ( int )indices[ i ];
+
+				if( currIndex < labelSet.Count )
+				{
+					newLabelSet.Add( labelSet[ currIndex ] );
+				}
+				else
+				{
+					newLabelSet.Add( "" );
+				}
+			}
+
+			return newLabelSet;
+		}
+
+		/// <summary>
 		/// Sorts a copy of the key values and records the permutation in indices. It then applies
-		/// that same permutation to the data, labels, y2 data and y2 labels of this series, so that
-		/// all of them stay aligned.
+		/// that same permutation to the data, labels, point labels, y2 data, y2 labels and y2
+		/// scatter labels of this series, so that all of them stay aligned.
 		/// </summary>
 		private void SortLineData(int index) // so far sorting process is very slow, because of boxing
 		{
@@ -624,6 +656,13 @@
 				chart.xLabelsCalc[ index ] = newXData;
 			}
 
+			//point labels
+			if( chart.labelsCalc.Count > index )
+			{
+				chart.labelsCalc[ index ] = rearrangePointLabels(
+					chart.labelsCalc[ index ] as ArrayList, indices );
+			}
+
 			//y2 data
 			if( chart.y2DataCalc.Count > index )
 			{
@@ -662,6 +701,13 @@
 				}
 
 				chart.y2LabelsCalc[ index ] = newX2Data;
+			}
+
+			//y2 scatter labels
+			if( chart.y2ScatterLabelsCalc.Count > index )
+			{
+				chart.y2ScatterLabelsCalc[ index ] = rearrangePointLabels(
+					chart.y2ScatterLabelsCalc[ index ] as ArrayList, indices );
 			}
 		}
 		#endregion
